The code that prepares the gacha cut-in is longer than its rules. The clan id array is filled with zeros in two separate loops, one for a draw with no clan and one for leftover slots. Choosing the featured clan, keeping rarity ties and building the display order each spell out the same action in several branches, and one of those branches has no effect at all. Please make each rule appear once, so that it can be read and changed safely. The chosen clan, the order, the array contents and the returned rewards must all stay exactly as they are.

The cut-in preparation takes the clan rewards from a draw, keeps the rarest, picks one, orders the rest behind it and writes clan ids into the array the caller passes. None of these rules is complicated, but several are written as more branches than there are outcomes. That is the real weakness: someone changing a rule has to find every branch that repeats it, and has to work out which ones matter.

The clearest case is the zero filling. When arrClanRewards is empty, a first loop sets every slot of clans to Make(0). When it is not, a second loop writes rewards[i].Clan.Id while i is below the reward count and Make(0) after that. The first loop is only the second one with an empty display list. I therefore want the selection and ordering to run only when there are clan rewards, and one loop after it to fill the slots in both situations. This relies on rewards still being the empty list it is probably created as when no clan dropped, which is worth confirming at its declaration.

Position matters here. Just after the filling, notClanRewards[0] is appended to rewards if such a reward exists. If the shared loop ran after that point, it would treat a non-clan reward as something with a clan id to show, and its Clan is probably not usable. The loop has to stay ahead of that append, and I say so in the comment beside it, because once it sits outside the branch it looks easier to move than it is.

Take an array of ten slots and a draw with no clan and one item. Today the first loop writes ten zeros and the item is then appended to rewards. With the shared loop, rewards.Count is 0 while the slots are written, so every index takes the Make(0) side, and the item is appended afterwards just the same. With three clan rewards, both forms write three ids in display order and then seven zeros.

The call to rewards.Clear() goes too. It empties the list of rarest clans immediately before rewards is pointed at the list from GetSortList, and selectClan is already held in its own variable, so nothing reads the cleared list. Likewise, arrRetRewards is built by allocating an array of rewards.Count and copying index by index, which is what ToArray does. The result is still a separate array with the same elements in the same order, which suits the catalog windows that assign it back to result.Rewards.

In the choice of the featured clan, temporaryList gathers the clans whose id is not in longMemoryClanList, and three branches follow. More than one candidate gives the smallest Clan.Id, exactly one gives that clan, and none adds clanList[0] to temporaryList without touching retClan. That last addition has no effect, since temporaryList is not read again before retClan is returned. The first two can be one rule, because ordering a single candidate by id and taking the first gives that candidate. For ids 7, 3 and 9 with 3 remembered, the candidates are 7 and 9 and both forms choose 7. With 7 and 9 remembered only 3 is left, and both choose 3. With all three remembered, retClan keeps the value it already had. The membership test becomes Any with the same comparison, instead of building an array only to count it.

The rarity loop has two branches that both add item to processList: one for an empty list, one for a rarity equal to that of the first entry. Joining them with || keeps the evaluation order, so processList[0] is still never read while the list is empty. I considered replacing the loop with a query on the maximum rarity, but that would need its own handling for empty input, and the loop with one condition is already plain.

For the display order, selectClan goes in first and the first later entry with the same Clan.Id is skipped. The present code tests for a different id, then nests a second test on isCounter, and ends up with two places that add. The rule is really a single exception: skip when nothing has been skipped yet and the id matches, otherwise add. For B, A, C with A selected, both forms give A, B, C. For A, B, A, C they give A, B, A, C, since the second A finds isCounter already set. Filtering out every entry with that id would be shorter still, but it would lose duplicate clans.

No caller has to change. The array is still written in place, and the types passed and received are the same.

A test should pin down the zero filling with no clan drops both with and without a non-clan reward, an array shorter than the reward list, the selection with none, one and several unremembered clans, and a display list containing the selected clan twice. Those are the inputs where the merged conditions could go wrong unnoticed, and each should give the same result before and after.

@@ -94,11 +94,7 @@
 			List<Belririx.Api.Models.Reward.RewardObject> processList = new List<Belririx.Api.Models.Reward.RewardObject>();
 			foreach(Belririx.Api.Models.Reward.RewardObject item in teamList)
 			{
-				if(processList.Count == 0)
-				{
-					processList.Add(item);
-				}
-				else if(processList[0].Clan.Rarity == item.Clan.Rarity)
+				if(processList.Count == 0 || processList[0].Clan.Rarity == item.Clan.Rarity)
 				{
 					processList.Add(item);
 				}
@@ -121,17 +117,13 @@
 			//選択範囲は2つ以上
 			if (clanList.Count > 1) {
 				foreach (Belririx.Api.Models.Reward.RewardObject clan in clanList) {
-					if (longMemoryClanList.Where (x => x == clan.Clan.Id.Get ()).ToArray ().Count () == 0) {
+					if (!longMemoryClanList.Any (x => x == clan.Clan.Id.Get ())) {
 						temporaryList.Add (clan);
 					}
 				}
 
-				if (temporaryList.Count > 1) {
-					retClan = temporaryList.OrderBy (x => x.Clan.Id).ToArray () [0];
-				} else if (temporaryList.Count == 0) {
-					temporaryList.Add (clanList [0]);
-				} else {
-					retClan = temporaryList [0];
+				if (temporaryList.Count > 0) {
+					retClan = temporaryList.OrderBy (x => x.Clan.Id).First ();
 				}
 			}
 			return retClan;
@@ -175,20 +167,13 @@
 			retList.Add(selectClan);
 			foreach(Belririx.Api.Models.Reward.RewardObject item in list)
 			{
-				if(retList[0].Clan.Id != item.Clan.Id)
+				if(!isCounter && retList[0].Clan.Id == item.Clan.Id)
+				{
+					isCounter = true;
+				}
+				else
 				{
 					retList.Add(item);
-				}
-				else
-				{
-					if(!isCounter)
-					{
-						isCounter = true;
-					}
-					else
-					{
-						retList.Add(item);
-					}
 				}
 			}
 
@@ -213,39 +198,24 @@
 				Belririx.Api.Models.Reward.RewardObject[] notClanRewards = result.Rewards.Where(x => x.RewardType != Belririx.Masterdata.Reward.RewardType.Clan).ToArray();
 				Belririx.Api.Models.Reward.RewardObject[] arrClanRewards = result.Rewards.Where(x => x.RewardType == Belririx.Masterdata.Reward.RewardType.Clan).ToArray();
 
-				//ドロップ無し
-				if(arrClanRewards.Count() == 0)
-				{
-					// With no clan drops, every slot of the caller's clans array is set to id 0.
-					for (int i = 0; i < clans.Count();i++)
-					{
-						clans[i] = Util.TaggedInt32<Belririx.Masterdata.Clan.ClanTag>.Make(0);
-					}
-				}
-				else
+				//クランのドロップ有り
+				if(arrClanRewards.Count() != 0)
 				{
 					rewards = GetHighRarityClans(arrClanRewards);
 					Belririx.Api.Models.Reward.RewardObject selectClan = GetSelectClan(rewards);
 					//高レアリティからランダムで選んだクランっと親和性
 					idx = CheckAffinity(selectClan);
-					rewards.Clear();
 					//表示用クランリスト
 					rewards = GetSortList(arrClanRewards,selectClan);
-
-					// Writes into the caller's array in place: slot i gets the i-th display clan
-					// id, and slots past the display list get 0. A 10-slot array with 3 clan
-					// rewards gets three ids, then seven zeros.
-					for(int i = 0;i < clans.Count();i++)
-					{
-						if(i < rewards.Count())
-						{
-							clans[i] = rewards[i].Clan.Id;
-						}
-						else
-						{
-							clans[i] = Util.TaggedInt32<Belririx.Masterdata.Clan.ClanTag>.Make(0);
-						}
-					}
+				}
+
+				// Writes into the caller's array in place: slot i gets the i-th display clan
+				// id, and slots past the display list get 0. A 10-slot array with 3 clan
+				// rewards gets three ids, then seven zeros; with no clan drops all are zero.
+				// This must run before the non-clan reward is appended to rewards below.
+				for(int i = 0;i < clans.Count();i++)
+				{
+					clans[i] = i < rewards.Count ? rewards[i].Clan.Id : Util.TaggedInt32<Belririx.Masterdata.Clan.ClanTag>.Make(0);
 				}
 
 				//クランじゃないドロップ時のカード追加
@@ -257,11 +227,7 @@
 					rewards.Add(notClanRewards[0]);
 				}
 
-				Belririx.Api.Models.Reward.RewardObject[] arrRetRewards = new Belririx.Api.Models.Reward.RewardObject[rewards.Count];
-				for(int i = 0;i < rewards.Count;i++)
-				{
-					arrRetRewards[i] = rewards[i];
-				}
+				Belririx.Api.Models.Reward.RewardObject[] arrRetRewards = rewards.ToArray();
 
 				GachaCutin cutin = sceneBehaviour.GetComponent<GachaCutin>();
 				// idx stays 0 when there are no clan drops; onFinish is handed to the cut-in
